The id provider computes fixed logical ids for the maintenance mode and door alarm rules, but nothing turns such an id back into what it stands for. Someone who meets a bare number like 1032 in a rule has to redo the arithmetic by hand, and the note on the variable layout counts one door alarm block too few. Given a logical id, callers should be able to learn which fixed rule, which interface and which door side or output it belongs to, or that it belongs to none. Ids handed out today must not change.

The class turns configuration items into controller logical ids, and its own summary splits them into two families: fixed ranges computed from interface and door numbers, and everything else, which comes from the in-memory store by clue. The second family has a way back, because GetClue takes an id and asks the store for the clue. The first family has none. That asymmetry is the gap I want to close.

It matters because these ids end up as bare numbers. DoorManager, for instance, formats the maintenance mode id into a string of the form L(n), and it asks this provider for the silenced and ignore ids of each door. Once a number is in a rule, the interface and door side that produced it are gone from sight, and whoever reads the rule has to know the block layout to recover them.

GetIgnoreDoorHeldOpenEventTriggerLogicalInputId shows the pattern clearly. It multiplies the interface id by the number of door monitors, adds the door side less one, and adds the base 1025. For interface 3 and door side 2 that is 3*2 + 2 - 1 + 1025, which is 1032. Going backwards is simple arithmetic, yet today the only lookup by id is GetClue, and it merely passes 1032 to the store. Nothing in the getter records that id there, so I expect no useful answer.

The layout note would not help a person doing this by hand either. It speaks of four 64-wide door alarm blocks at 385, 449, 513 and 577. However, DOOR_FORCED_ALARM_SILENCED_ON_ACCESSGRANTED_VAR_START_INDEX is the on-door-close start plus another 64, so there is a fifth block at 641 that ends at 704. A reverse lookup is built straight on this layout, so the note has to be right, and I also state how many variables each interface takes.

I add GetFixedLogicalIdOrigin, which takes the logical id and returns a small object with the rule, the interface id and the index, or null when the id lies in none of the fixed ranges. Null suits this case because an id from the store is a perfectly ordinary input, not a mistake. An exception would force callers to know the family of an id before asking, which is exactly what they want to find out.

The obvious alternative is to let GetClue answer for the fixed ranges as well, with some made-up text. I decide against it. GetClue is public and returns whatever the store returns, so a caller may already rely on its present answer for such an id, and a clue is a key rather than a description. Mixing invented text into it would blur that. I leave its body alone and only document which ids it is for and where to go for the others.

Another option is to register every computed id in the store, so that the existing lookup finds it. That would turn pure arithmetic into saved state, and the mappings appear to be serialized, so it would probably change what is stored. The fixed ranges need no memory at all: the number itself carries the interface and the door side. Inverting the formula is cheaper and cannot get out of step with saved data.

The inverse is the same for every block, so one private helper does it. FindInFixedRange rejects an id below the start, or one whose offset from the start reaches the width. Otherwise the offset divided by the slots per interface gives the interface, and the remainder plus one gives the index, because door sides and outputs count from 1. Checking the lower bound first matters: these are unsigned values, and subtracting a larger start would wrap around to a huge number.

With the new lines, 1032 falls in the block that starts at 1025. The offset is 7, so the interface is 7 / 2 = 3 and the index is 7 % 2 + 1 = 2, which are the very inputs the getter had. For the maintenance block, id 29 has offset 28, and with 12 variables per interface that gives interface 2 and output 5. Until now neither number could be traced by a call to this class.

The widths need a decision for the two ignore blocks. The constants give them only their bases, 1025 and 1409, and no size. The gap between them is 384, so the first could in theory hold far more interfaces than the alarm blocks do. I use the same 64 for both, which covers interfaces 0 to 31 with two door sides, just as in the alarm blocks. The ranges are then 1025 to 1088 and 1409 to 1472, and I write that limit next to the bases.

That limit has a visible consequence. The getter does not check its interface id, so interface 32 and door side 1 yield 1089, and the new lookup answers null for that. In the packed alarm blocks an interface id of 32 would run into the next block, so an origin can only be trusted for interfaces 0 to 31. I do not add a check to the getters, since that would change what callers get today; I state the assumption in the documentation of the new method instead.

One thing still has to be checked: whether the store keeps its own ids clear of the fixed ranges. It probably does, because otherwise two rules could share one variable on the controller. The lookup judges by the number alone, so if the store ever gave out an id in one of these ranges, the answer would name the fixed rule. That would be a fault in allocation, not in this method, but it is worth knowing when reading a result.

The result types are nested in the provider, as LogicalValueMapping already is. The rule is an enum, so callers can branch on it rather than compare text, and the origin object has read-only properties. It has a single index property, which means the door side for the door rules and the output index for maintenance mode; two properties of which one is always unset would be clumsier. None of this is serialized, so the saved mappings are not affected.

A test should pin down the round trip: for interfaces 0 to 31, and for every door side or output, the origin of each computed id must give back the rule and the inputs. It should also fix the edges. Ids 0, 705, 1024, 1089, 1408 and 1473 belong to nothing, while 1, 384, 385, 704, 1025, 1088, 1409 and 1472 all belong to a rule. The method never touches InMemoryStore, so such a test needs no stored mappings.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Turns configuration items into controller logical ids. Fixed ranges are computed from
     /// interface and door numbers, and all other ids come from the in-memory store by clue.
+    /// An id of a fixed range can also be traced back to the rule and interface it stands for.
     /// </summary>
     public class VertXIOLinkingUniqueValueProvider
     {
@@ -29,8 +30,9 @@
         /// </summary>
         private const uint NB_OF_DOOR_MONITORS_PER_V100_FOR_DOOR_ALARM_RULES = 2;
         /// <summary>
-        /// Variable layout: maintenance mode uses 1 to 384, then four 64-wide door alarm blocks
-        /// start at 385, 449, 513 and 577.
+        /// Variable layout: maintenance mode uses 1 to 384 with 12 variables per interface, then
+        /// five 64-wide door alarm blocks with 2 variables per interface start at 385, 449, 513,
+        /// 577 and 641. The last one ends at 704.
         /// </summary>
         private const uint NB_OF_MAINTENANCEMODE_VARS = 384;
         private const uint NB_OF_VARS_PER_DOORALARM = 64;
@@ -52,7 +54,8 @@
         private const uint DOOR_FORCED_ALARM_SILENCED_ON_ACCESSGRANTED_VAR_START_INDEX = DOOR_FORCED_ALARM_SILENCED_ON_DOOR_CLOSE_VAR_START_INDEX + NB_OF_VARS_PER_DOORALARM;
         /// <summary>
         /// These two fixed bases lie outside the computed blocks above, and 1409 is exactly 384
-        /// past 1025.
+        /// past 1025. Like the door alarm blocks, each is taken to be 64 wide when an id is traced
+        /// back, which covers interfaces 0 to 31.
         /// </summary>
         private const uint DOOR_HELD_EVENT_TRIGGER_IGNORE_RULES_INDEX = 1025;
         private const uint DOOR_FORCED_EVENT_TRIGGER_IGNORE_RULES_INDEX = 1409;
@@ -212,6 +215,24 @@
         public UInt32 GetIgnoreDoorHeldOpenEventTriggerLogicalInputId(UInt32 interfaceId, UInt32 doorSide)
         {
             return (interfaceId * NB_OF_DOOR_MONITORS_PER_V100_FOR_DOOR_ALARM_RULES + doorSide - 1) + DOOR_HELD_EVENT_TRIGGER_IGNORE_RULES_INDEX;
+        }
+
+        /// <summary>
+        /// Traces a logical id of the fixed ranges back to the rule and the interface it was computed
+        /// from. The answer rests on the number alone and assumes interface ids 0 to 31.
+        /// </summary>
+        /// <param name="logicalId">The logical id to trace back</param>
+        /// <returns>The origin of the logical id, or null when it lies in none of the fixed ranges</returns>
+        public FixedLogicalIdOrigin GetFixedLogicalIdOrigin(UInt32 logicalId)
+        {
+            return FindInFixedRange(FixedLogicalIdRule.MaintenanceMode, logicalId, MAINTENANCE_MODE_RULES_VAR_START_INDEX, NB_OF_MAINTENANCEMODE_VARS, NB_OF_OUTPUTS_PER_IF_FOR_MAINTENANCE_MODE_RULE)
+                ?? FindInDoorRange(FixedLogicalIdRule.DoorHeldAlarmSilenced, logicalId, DOOR_HELD_ALARM_SILENCED_RULES_VAR_START_INDEX)
+                ?? FindInDoorRange(FixedLogicalIdRule.DoorHeldAlarmSilencedOnDoorClose, logicalId, DOOR_HELD_ALARM_SILENCED_ON_DOOR_CLOSE_RULES_VAR_START_INDEX)
+                ?? FindInDoorRange(FixedLogicalIdRule.DoorForcedAlarmSilenced, logicalId, DOOR_FORCED_ALARM_SILENCED_RULES_VAR_START_INDEX)
+                ?? FindInDoorRange(FixedLogicalIdRule.DoorForcedAlarmSilencedOnDoorClose, logicalId, DOOR_FORCED_ALARM_SILENCED_ON_DOOR_CLOSE_VAR_START_INDEX)
+                ?? FindInDoorRange(FixedLogicalIdRule.DoorForcedAlarmSilencedOnAccessGranted, logicalId, DOOR_FORCED_ALARM_SILENCED_ON_ACCESSGRANTED_VAR_START_INDEX)
+                ?? FindInDoorRange(FixedLogicalIdRule.IgnoreDoorHeldOpenEventTrigger, logicalId, DOOR_HELD_EVENT_TRIGGER_IGNORE_RULES_INDEX)
+                ?? FindInDoorRange(FixedLogicalIdRule.IgnoreDoorForcedOpenEventTrigger, logicalId, DOOR_FORCED_EVENT_TRIGGER_IGNORE_RULES_INDEX);
         }
 
         /// <summary>
@@ -255,10 +276,36 @@
 
         #endregion //Public Methods
 
+        /// <summary>
+        /// Retrieves the clue of a logical id that came from the in-memory store. Ids of the fixed
+        /// ranges are computed without a clue; use GetFixedLogicalIdOrigin for those.
+        /// </summary>
         public string GetClue(uint id)
         {
             return this.InMemoryStore.GetClueForLogicalValue(id);
         }
+
+        #region Private Methods
+
+        private static FixedLogicalIdOrigin FindInDoorRange(FixedLogicalIdRule rule, UInt32 logicalId, UInt32 startIndex)
+        {
+            return FindInFixedRange(rule, logicalId, startIndex, NB_OF_VARS_PER_DOORALARM, NB_OF_DOOR_MONITORS_PER_V100_FOR_DOOR_ALARM_RULES);
+        }
+
+        private static FixedLogicalIdOrigin FindInFixedRange(FixedLogicalIdRule rule, UInt32 logicalId, UInt32 startIndex, UInt32 nbOfVars, UInt32 nbOfVarsPerInterface)
+        {
+            // The lower bound is checked first, because the unsigned subtraction would wrap around.
+            if (logicalId < startIndex || logicalId - startIndex >= nbOfVars)
+            {
+                return null;
+            }
+
+            // Example: id 456 in the block at 449 has offset 7, so interface 3 and door side 2.
+            UInt32 offset = logicalId - startIndex;
+            return new FixedLogicalIdOrigin(rule, offset / nbOfVarsPerInterface, offset % nbOfVarsPerInterface + 1);
+        }
+
+        #endregion //Private Methods
 
         #region Xml serializable wrapper for unique values
 
@@ -327,5 +374,46 @@
         }
 
         #endregion
+
+        #region Origin of the fixed logical ids
+
+        /// <summary>
+        /// The rules whose logical ids are computed from interface and door numbers
+        /// </summary>
+        public enum FixedLogicalIdRule
+        {
+            MaintenanceMode,
+            DoorHeldAlarmSilenced,
+            DoorHeldAlarmSilencedOnDoorClose,
+            DoorForcedAlarmSilenced,
+            DoorForcedAlarmSilencedOnDoorClose,
+            DoorForcedAlarmSilencedOnAccessGranted,
+            IgnoreDoorHeldOpenEventTrigger,
+            IgnoreDoorForcedOpenEventTrigger
+        }
+
+        /// <summary>
+        /// What a logical id of a fixed range was computed from
+        /// </summary>
+        public class FixedLogicalIdOrigin
+        {
+            public FixedLogicalIdRule Rule { get; }
+
+            public UInt32 InterfaceId { get; }
+
+            /// <summary>
+            /// The output index(1 to 12) for the maintenance mode rule, the door side(1 or 2) for all others
+            /// </summary>
+            public UInt32 Index { get; }
+
+            public FixedLogicalIdOrigin(FixedLogicalIdRule rule, UInt32 interfaceId, UInt32 index)
+            {
+                Rule = rule;
+                InterfaceId = interfaceId;
+                Index = index;
+            }
+        }
+
+        #endregion
     }
 }
